Unlocking a table should change only the pixels the table describes. Today, when the width is not a multiple of six, the last packed integer of each row also overwrites pixels to the right of the rectangle. When the table's x or y places it partly off the left or top edge, the picture is shifted instead of cropped, so the wrong part appears. Keep every write inside the table's rectangle and the surface, and crop at every edge. Values a script stores in the spare slots past the width should simply be ignored.

Unlock reads x, y, width, height and stride from the Lua table, builds a rectangle from them and intersects it with the surface to get dest. From then on the loop uses only dest and the table's stride. That loses two pieces of information: where the table's own origin was before clipping, and where the rectangle ends on the right. Each loss gives its own wrong result, and both come from the same few lines.

The right edge is the more ordinary case. Each integer carries six pixels, and all six go to PutByte, whose only test is i < end, where end is rowEnd, the end of the surface's whole stride. Nothing compares against dest.Right. Take a surface filled with colour 5 and a write-mode table at x 0 with width 10 and stride 2. The script fills the second integer with four pixels of colour 7, which is 0x07070707. The present lines put 7 in columns 6 to 9 and then 0 in columns 10 and 11, which the script never asked to touch. In a read-write table those two slots probably hold whatever was there when the table was made, so a neighbour drawn in the meantime would be rolled back.

The left and top edges fail differently. The table index starts at (y2 - dest.Top) * stride and the destination starts at dest.Left, so the first visible row always gets the table's first row, and the first visible column its first column. With x -3, y -2, width 12, height 4 and stride 2 on a surface large enough otherwise, dest starts at 0, 0 with width 9 and height 2. Surface row 0 then reads entry 0, although table row 2 belongs there, and table column 0 lands in column 0, although column 3 belongs there. A script can reach this by changing the table's x and y to put the pixels back somewhere else, for instance a sprite sliding off the left side.

The cure is to keep positions relative to the unclipped x and y and let the clipped rectangle decide only which writes count. The table index becomes (y2 - y) * stride, and di starts at the row's offset plus x. In the second example, row 0 starts at entry 4 with di at -3. The first three pixels are dropped, the fourth lands in column 0, and the last of the twelve lands in column 8, just inside dest.Right, which is 9. In the first example the limit is column 10, so columns 10 and 11 keep their 5.

PutByte therefore needs a lower bound as well as an upper one. The lower bound is not only a guard against a negative array index. On any row after the first, a negative x makes di point into the tail of the row above, which is a valid index, so a plain check for i >= 0 would quietly write there. Passing the start and end of the rectangle's span on that row covers both cases, and since dest lies within the surface, the span also keeps writes out of the next row.

I considered computing a starting group and a partial shift, so that clipped pixels are never unpacked. A clipped edge can fall in the middle of a six-pixel group, so that needs separate handling for the first and last integers of a row. Two comparisons per pixel are simpler, and the loop already makes one. The branch for entries that are not numbers keeps its di += 6, which still holds alignment when di begins left of the rectangle.

A table that sits wholly inside the surface with a width that is a multiple of six gets the same result as before: x equals dest.Left, y equals dest.Top, and every group ends within the rectangle. What a script may notice is that values in the spare slots past the width are now ignored. The minigame code that creates surfaces and reads their width and height relies on nothing that changes here.

Tests should pin down the width 10 case with a neighbour on the right that must survive, and the -3, -2 case with distinct colours in every table pixel, so that a shift on either axis shows. A table hanging over the right and bottom edges, and one with a missing entry at a negative x, would cover the remaining paths.

@@ -143,12 +143,13 @@
 		}
 
 		/// <summary>
-		/// Writes past the row end are dropped for the same reason, so a group never spills into
-		/// the next row.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void PutByte(int i, int end, byte b) {
-			if(i < end) {
+		/// Writes outside start (inclusive) to end (exclusive) are dropped. Unlock passes the
+		/// target rectangle's span on the current row, so a group that straddles either side of
+		/// the rectangle never touches its neighbours or another row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private void PutByte(int i, int start, int end, byte b) {
+			if(i >= start && i < end) {
 				data[i] = b;
 			}
 		}
@@ -211,8 +212,10 @@
 
 		/// <summary>
 		/// Reads the table from stack slot 2. A table in Read mode changes nothing. Otherwise its
-		/// header fields give the target rectangle, which is clipped to the surface, and its own
-		/// stride sets how many integers make up one row.
+		/// header fields give the target rectangle, and its own stride sets how many integers make
+		/// up one row. The rectangle is cropped to the surface: table pixels that fall off any edge
+		/// are skipped and the rest keep their place. Spare pixels past the width in a row's last
+		/// integer are ignored.
 		/// </summary>
 		public int Unlock(IntPtr state, int argIndex) {
 			Lua lua = Lua.FromIntPtr(state);
@@ -250,20 +253,24 @@
 			dest = Rectangle.Intersect(new Rectangle(0, 0, Width, Height), dest);
 
 			for(int y2 = dest.Top; y2 < dest.Bottom; y2++) {
-				int di = y2 * Stride + dest.Left;
-				int rowEnd = (y2 + 1) * Stride;
-				int ti = (y2 - dest.Top) * stride;
+				int row = y2 * Stride;
+				int destStart = row + dest.Left;
+				int destEnd = row + dest.Right;
+				// Both positions count from the unclipped corner, so di may begin left of
+				// destStart; PutByte drops those pixels.
+				int di = row + x;
+				int ti = (y2 - y) * stride;
 				for(int x2 = 0; x2 < stride; x2++) {
 					// Entries that are not numbers still skip six pixels so later entries stay
 					// aligned; the pushed value is popped either way.
 					if(lua.GetInteger(2, ti++) == LuaType.Number) {
 						var value = lua.ToInteger(-1);
-						PutByte(di++, rowEnd, (byte)(value & 0xff));
-						PutByte(di++, rowEnd, (byte)((value & 0xff00) >> 8));
-						PutByte(di++, rowEnd, (byte)((value & 0xff0000) >> 16));
-						PutByte(di++, rowEnd, (byte)((value & 0xff000000) >> 24));
-						PutByte(di++, rowEnd, (byte)((value & 0xff00000000) >> 32));
-						PutByte(di++, rowEnd, (byte)((value & 0xff0000000000) >> 40));
+						PutByte(di++, destStart, destEnd, (byte)(value & 0xff));
+						PutByte(di++, destStart, destEnd, (byte)((value & 0xff00) >> 8));
+						PutByte(di++, destStart, destEnd, (byte)((value & 0xff0000) >> 16));
+						PutByte(di++, destStart, destEnd, (byte)((value & 0xff000000) >> 24));
+						PutByte(di++, destStart, destEnd, (byte)((value & 0xff00000000) >> 32));
+						PutByte(di++, destStart, destEnd, (byte)((value & 0xff0000000000) >> 40));
 					} else {
 						di += 6;
 					}
